When pool bonus data contains an unknown type string, or a drop that lacks its amount or item id, DropBonusData quietly builds a no-drop or zero-valued bonus. Bad master data then shows up only as missing or broken drop effects, with no hint why. These cases should be reported as warnings.

The constructor that takes a Game_PoolForBattle_Bonus_TableJson maps the type string through a switch. An unrecognised string goes to the empty default branch. The object keeps type NONE and IsDrop() returns false. Every drop branch also turns a missing nullable value into 0 through the HasValue ternaries, and does so without a word. For example, a bonus with type "gems" today gives a plain non-drop. A "sphere" bonus with no item_id gives a sphere drop with itemId 0. EffectDrop later builds a SphereInfo or CharaInfo from dropData.itemId, so a zero id probably surfaces far from its cause. Both are data errors that are invisible at the point where they could be explained.

I want to keep the behaviour exactly as it is. The comments in the constructor say these fallbacks are intended, and callers such as EnemyGroupData rely on getting a usable object. So I only add warnings. I use UnityEngine's Debug.LogWarning, because this is a Unity project and warnings then appear in the console next to the rest of the battle setup. That needs `using UnityEngine;`. Nothing in the file conflicts with the `Debug` name. I leave the null-bonus and empty-type early return silent, because that path means "no bonus configured" and is not an error.

I put the checks for missing values once, after the switch, and do not repeat them in every case. isDrop covers all five recognised types for the amount check. isDropPawn and isDropSphere cover the two types that read item_id. I skip pawn's level: a level of 0 is less obviously broken, and I don't want noisy logs. Each message includes bonus.type so that the bad row can be found.

With the new code, "gems" still gives type NONE and IsDrop() false, and it also logs that the type is unknown. A "sphere" bonus without item_id still gets itemId 0 and also logs that item_id is missing. A fully populated "gold" bonus with amount 100 logs nothing. A test should check that fields and flags stay the same in all three cases, and that exactly the expected warnings appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Dorroto.PriveFenClient.Sdk.Model;
+using UnityEngine;
 
 namespace Dorroto.PriveFenClient.PuzzleGame
 {
@@ -89,7 +90,18 @@
 				isDropCoupon = true;
 				break;
 			default:
+				Debug.LogWarning( string.Format( "DropBonusData: unknown bonus type \"{0}\", no drop is set.", bonus.type ) );
 				break;
+			}
+
+			// Report values that were missing and fell back to 0, so broken bonus data can be traced.
+			if( isDrop == true && bonus.amount.HasValue == false )
+			{
+				Debug.LogWarning( string.Format( "DropBonusData: bonus type \"{0}\" has no amount, 0 is used.", bonus.type ) );
+			}
+			if( ( isDropPawn == true || isDropSphere == true ) && bonus.item_id.HasValue == false )
+			{
+				Debug.LogWarning( string.Format( "DropBonusData: bonus type \"{0}\" has no item_id, 0 is used.", bonus.type ) );
 			}
 		}
 
